Boxes placed by MessageBoxEx can end up partly off the screen. In mouse mode the given point or the cursor becomes the top-left corner even right beside a screen edge, and DockShow picks points close to the edges itself. Centring on an owner that sits on a monitor left of or above the primary one puts the box on the wrong monitor. Callers should be able to ask for boxes to stay fully within the usable area of the intended monitor, either for all later boxes or for a single DockShow call. Without asking, placement must stay as it is.

The hook callback works out a position for the box that is about to activate and hands it straight to MoveWindow. In mouse mode that position is popPos as it stands, so the stored point or the cursor becomes the top-left corner of the box. Nothing between reading popPos and calling MoveWindow compares the position with the size of the screen, although width and height of the box are already at hand because they are passed back to MoveWindow.

DockShow makes this easy to hit without any cursor involved. Its own example takes a working area 1920 wide and a 400x300 form and arrives at (1720, 150) for the auto-hide top and bottom states. That leaves 200 pixels to the right edge. A box 320 wide and 160 high therefore spans 1720 to 2040, and 120 pixels of it lie past the edge of a 1920 wide screen, which is where the right-hand buttons and the close button tend to be. The smaller the form, the closer the point moves to the edge, so small forms suffer most.

The centring branch has a different gap. It floors both coordinates at 0 with Math.Max, which its comment justifies by a box larger than its owner. On a single monitor that is harmless, but monitors to the left of or above the primary one have negative coordinates. Take an owner at left -1920, top 0, size 1920x1040, and the same 320x160 box. The centred x is -1920 plus 800, so -1120, and y is 440. The floor turns this into (0, 440), and the box appears on the primary monitor while its owner is on the other one.

Both gaps come down to one missing idea: the monitor the box is meant for, and the part of it that can be used. Once that rectangle is known, a plain clamp settles the first case, and it also replaces the floor at 0 in the second, since the left and top of the working area are the correct lower bounds on any monitor.

I make this opt-in. Some callers may rely on the exact point they pass, and the automatic tuning form is known to switch ShowPosition to MBSP_MOUSE_POSITION, so it gets its box exactly at the cursor today. A static KeepInWorkingArea property that starts as false keeps every such call where it is. It follows the shape ShowPosition already has: set it before showing, it stays in effect, and the callback reads it when the box activates.

A new member of the position enum would be the other obvious route, but it fits badly. Staying on the screen is not a place of its own; it is a restriction that makes sense for both the centred and the mouse placement. As enum values it would need a second variant of each mode, and DockShow assigns the mode in every branch I can rely on here, so a caller's special mode would be overwritten. A separate switch combines with whatever mode is chosen.

Correcting the points inside DockShow does not work either. At that moment only the size of the form is known, not the size of the box, because the box does not exist until Show creates it. The callback is the first place where the real width and height are available, so the clamp belongs there, and it then covers the cursor and the points passed directly to Show as well.

The choice of monitor deserves some care. Asking which monitor the box would overlap most gives a wrong answer near a shared edge: with the cursor 50 pixels from the right side of the left monitor, most of a 320 wide box lies on the right one, and the box would jump away from the cursor. So I carry an anchor point instead. In mouse mode it is the popPos point itself, taken before popPos is cleared; in centred mode it is the middle of the owner. Screen.FromPoint returns the monitor holding that point, or the nearest one if the point is on none, so a stray point still leads to a visible box.

The clamp first limits the coordinate to the far edge minus the box size, then raises it to the near edge. The order matters when a box is larger than the working area: the near edge wins, so the title and the beginning of the text remain visible and only the far side overflows. WorkingArea leaves out the taskbar, so a taskbar docked at the top or left is respected too, which the floor at 0 cannot do.

With the option on, the first example has Math.Min(1720, 1920 - 320) giving 1600, and for a working area 1040 high y stays at 150, so the box lands at (1600, 150) and ends exactly at the right edge. In the second example the floor is skipped, the anchor is (-960, 520), and the area runs from -1920 to 0. The value -1120 is below the limit of -320 and above -1920, so the box stays at (-1120, 440), centred over its owner. With the option off, both examples give the same (1720, 150) and (0, 440) as now.

MBSP_DEFAULT is left out on purpose. As the comment in DockShow says, the callback leaves such a box where Windows puts it, and an option about limiting our own moves should not start moving boxes that nobody asked us to position. The property's documentation says so, which matters for DockBottom because that state selects the default mode.

A sticky static setting is awkward when only one docked window wants the behaviour, so both DockShow forms also get an overload with a trailing bool. It sets KeepInWorkingArea, calls the existing DockShow, and restores the former value in a finally block. Since showing the box blocks until it closes, the value is in place when the callback reads it. One limit remains: a box opened by a timer while the first is still up sees the temporary value too. That matches the class's shared state and I note it in the documentation rather than build a per-call context.

A few comments stop being fully true and have to follow. The remark on Math.Max now holds only with the option off, and the DockShow remark that the point becomes the top-left corner needs the same reservation. The file header describes how a box gets moved, so it should mention the switch as well. The odd pairing in which top holds x and left holds y stays, because renaming those locals has nothing to do with this.

Checks should pin down the arithmetic more than the hook. Worth covering are a point well inside the area, which must come back unchanged, a point whose box passes the right or bottom edge, a box larger than the area, which must sit at its near corner, and an owner at negative coordinates. Beyond that, the default must be false with positions as before, and KeepInWorkingArea must hold its former value after a DockShow overload returns, including when the call throws.

@@ -4,7 +4,9 @@
  * Lock, which installs a CBT hook on the calling thread. When the next window on that thread is
  * about to be activated, CBTHookCallback reads the shared ShowPosition and popPos values, moves
  * that window and removes the hook. ShowPosition must be set before Show and stays in effect for
- * later calls, while DockShow picks a mode and point from a DockState.
+ * later calls, while DockShow picks a mode and point from a DockState. KeepInWorkingArea, off by
+ * default, also keeps each box the hook moves inside the working area of the monitor it is meant
+ * for.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,22 @@
             set { MessageBoxEx.showPosition = value; }
         }
         
+        //是否将消息框限制在屏幕工作区域内
+        private static bool keepInWorkingArea = false;
+
+        /// <summary>
+        /// When true, a box moved in MBSP_CENTER_PARENT or MBSP_MOUSE_POSITION mode is shifted as
+        /// far as needed to lie inside the working area of its monitor. Boxes shown in
+        /// MBSP_DEFAULT mode are not moved at all, so this has no effect on them.
+        /// </summary>
+        public static bool KeepInWorkingArea
+        {
+            // Like ShowPosition, this is read when the box activates and stays in effect for later
+            // calls.
+            get { return MessageBoxEx.keepInWorkingArea; }
+            set { MessageBoxEx.keepInWorkingArea = value; }
+        }
+
         [DllImport("User32.dll",SetLastError = true)]// winapi the relatives of FindWindow method
         static extern System.IntPtr FindWindow(System.String lpClassName, System.String lpWindowName);
         [DllImport("User32.dll")]//win API
@@ -110,6 +128,26 @@
         //用来安装钩子方法的委托传的参数方法类型 
         public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Returns the position closest to (x, y) at which a box of the given size lies inside the
+        /// working area of the monitor holding anchor, or of the nearest monitor if anchor is on
+        /// none.
+        /// </summary>
+        private static Point FitToWorkingArea(Point anchor, int x, int y, int width, int height)
+        {
+            // The monitor is chosen by anchor and not by the box's rectangle, because a box opened
+            // near a shared edge may lie mostly on the neighbouring monitor.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(anchor).WorkingArea;
+
+            // Example: area 1920x1040 at (0, 0), box 320x160 at (1720, 150): x = min(1720, 1600) =
+            // 1600 and y = min(150, 880) = 150. Math.Max comes last, so a box larger than the area
+            // keeps its top-left corner visible.
+            int fittedX = Math.Max(Math.Min(x, area.Right - width), area.Left);
+            int fittedY = Math.Max(Math.Min(y, area.Bottom - height), area.Top);
+
+            return new Point(fittedX, fittedY);
+        }
+
 
         //钩子回调函数为存在消息框 
         //消息框真正显示的位置 
@@ -136,10 +174,22 @@
                         // Centered position, for example owner at left 100, top 50, size 800x600
                         // and a 200x100 box: x = max(100 + 300, 0) = 400 and y = max(50 + 250, 0)
                         // = 300. Here top holds the x value and left the y value, matching
-                        // MoveWindow's X, Y order, and Math.Max keeps both at 0 or more when the
-                        // box is larger than its owner.
-                        int top = Math.Max(owner.left + (ownerwidth - width) / 2, 0);
-                        int left = Math.Max(owner.top + (ownerheight - height) / 2, 0);
+                        // MoveWindow's X, Y order.
+                        int top = owner.left + (ownerwidth - width) / 2;
+                        int left = owner.top + (ownerheight - height) / 2;
+
+                        // Math.Max keeps both at 0 or more when the box is larger than its owner.
+                        // With KeepInWorkingArea the monitor's own bounds are applied below
+                        // instead, since monitors left of or above the primary one have negative
+                        // coordinates.
+                        if (!KeepInWorkingArea)
+                        {
+                            top = Math.Max(top, 0);
+                            left = Math.Max(left, 0);
+                        }
+
+                        // The point that decides which monitor the box belongs to.
+                        Point anchor = new Point(owner.left + ownerwidth / 2, owner.top + ownerheight / 2);
 
                         // In mouse mode the centered values are replaced. A point stored by a
                         // Point overload wins, and if popPos is empty the cursor position is used;
@@ -152,9 +202,17 @@
 
                             top = popPos.X;
                             left = popPos.Y;
+                            anchor = popPos;
                             // Clearing popPos makes the next mouse-mode box use the cursor unless
                             // another point is passed.
                             popPos = Point.Empty;
+                        }
+
+                        if (KeepInWorkingArea)
+                        {
+                            Point fitted = FitToWorkingArea(anchor, top, left, width, height);
+                            top = fitted.X;
+                            left = fitted.Y;
                         }
                         // The box's own width and height are passed back, so only its position
                         // changes.
@@ -229,7 +287,8 @@
                 case DockState.DockBottomAutoHide:
                 // Example: working area width 1920 and formsize 400x300 give (1920 - 200, 150) =
                 // (1720, 150), because division binds before subtraction. In mouse mode this point
-                // becomes the box's top-left corner.
+                // becomes the box's top-left corner, unless KeepInWorkingArea is set and the box
+                // has to be shifted to fit.
                 case DockState.DockTopAutoHide: ShowPosition = MessageBoxEx.MessageBoxShowPosition.MBSP_MOUSE_POSITION; Show(text, new Point(width - formsize.Width / 2, formsize.Height / 2)); break;  //打开界面为左上角隐藏  显示在右上角
                 // MBSP_DEFAULT still installs the hook, but the callback leaves the box where
                 // Windows puts it.
@@ -247,6 +306,41 @@
             }
         }
 
+        /// <summary>
+        /// Same as DockShow without the last parameter, but with KeepInWorkingArea set to the given
+        /// value until the box closes. Another box shown in the meantime sees that value too.
+        /// </summary>
+        public static void DockShow(string text, DockState dockstate, Size formsize, bool keepInArea)
+        {
+            bool previous = KeepInWorkingArea;
+            KeepInWorkingArea = keepInArea;
+            try
+            {
+                DockShow(text, dockstate, formsize);
+            }
+            finally
+            {
+                KeepInWorkingArea = previous;
+            }
+        }
+
+        /// <summary>
+        /// Variant with caption and buttons; KeepInWorkingArea is handled as in the overload above.
+        /// </summary>
+        public static DialogResult DockShow(string text, string caption, MessageBoxButtons buttons, DockState dockstate, Size formsize, bool keepInArea)
+        {
+            bool previous = KeepInWorkingArea;
+            KeepInWorkingArea = keepInArea;
+            try
+            {
+                return DockShow(text, caption, buttons, dockstate, formsize);
+            }
+            finally
+            {
+                KeepInWorkingArea = previous;
+            }
+        }
+
         //4.其他重载
         public static DialogResult Show(IWin32Window owner, string text)
         {
